On the export format page, changing the format throws away the path already entered. If a user fills in a path for text, looks at CSV and comes back, the text path is gone and has to be typed or browsed for again.

Each format should keep its own path while the page stays open. Returning to a format should show that path and make it the stored one, and a format chosen for the first time should still start empty. This must also work when the format is changed by keyboard, which today leaves the old options showing until the combo has been clicked.

The page hosts one option control at a time in panelControl5, and each entry in the combo holds one instance of its option control for the life of the page. Going away from a format and back therefore re-adds the same instance, as the comment above the panel swap says. The path is the exception. It is wiped on every change, even though the control that held it is still alive.

The cause sits in com_CheckDataType_SelectedIndexChanged. It sets the shared FilePath to string.Empty whichever format was chosen, and then calls LoadControlsAndInitial, which copies the shared path into the child named FilePath of the newly hosted control. The shared entity has a single path slot for four formats, so nothing records which format a path belonged to. Emptying the slot is a reasonable way to stop a text path from leaking into the Excel options, but it also destroys a path the user had already supplied for the format they return to.

A concrete run shows it. The page opens on text and the user enters D:\out\a.txt. They pick CSV: the shared path becomes empty and the CSV box shows nothing, which is right. They pick text again: the handler empties the shared path once more, and LoadControlsAndInitial writes that empty string over the D:\out\a.txt still sitting in the text control's box.

With the new behaviour, the first change stores D:\out\a.txt on the text entry and sets the shared path to the CSV entry's path, which is empty because CSV has never been left. If the user then enters D:\out\b.csv and goes back, that value is kept on the CSV entry, the shared path becomes D:\out\a.txt, and the text box shows it. A third change, back to CSV, brings D:\out\b.csv back in the same way.

The natural home for the remembered path is CommControl. It already pairs a caption with the one option control for a format, so a path per format is one more fact about the same thing. A dictionary on the page keyed by index would also work, but it would add another place that depends on the order of the entries. The constructor and the existing Text and Controls properties stay as they are, so anything that builds or reads a CommControl keeps working.

I could do with less and simply read the path back out of the box of the entry being chosen, since the instance survives. I prefer an explicit value on the entry. A box that has never been hosted may start with whatever text its own control gives it, and the option control may refill its box when it is first shown. An entry whose remembered path starts as string.Empty guarantees that a first visit begins empty, as it does now.

On leaving a format, the value has to come from the box and not from the shared entity. The option controls probably copy their box into the entity only at certain moments, such as after browsing or when the step is confirmed, so a path that has just been typed may exist only on screen. Reading the box covers both cases. It also means that a user who deliberately clears the box and leaves finds it empty on return, because the empty text replaces the older remembered path.

To read that box, the page has to know which entry is hosted at the moment the handler runs. By then the combo already reports the new selection, so SelectedItem is no help for the entry being left. I therefore keep the hosted entry in m_CurrentItem and set it where the control is added to the panel, so that it always describes what is on screen and not what the combo claims.

That distinction matters when the selection is not one of the entries. LoadControlsAndInitial swaps nothing in that case, so the old option control stays hosted and m_CurrentItem stays with it. The shared path is emptied, as today, because GetSelectedFilePath returns string.Empty when there is no matching entry. If the user then selects the original format again, its box still holds the path, KeepCurrentFilePath stores it, and it comes straight back. If nothing has ever been hosted, m_CurrentItem is null and there is nothing to keep.

The second part of the problem is when the handler is attached. It is subscribed only in com_CheckDataType_MouseDown, so a user who tabs to the combo and presses Down before ever clicking it moves from text to CSV without the handler running. The text options stay on screen under a combo that says CSV. After a single click the same key press works, so the outcome depends on whether the mouse was used earlier. Keeping paths per format would be unreliable on top of that, because neither the storing nor the restoring would happen.

The reason for the late subscription is sound: restoring the saved choice during load must not count as a change and wipe the stored path. Subscribing at the very end of UCheckDataTypeBotton_Load protects that just as well. The SelectedIndex assignment and the explicit LoadControlsAndInitial call both finish before the handler exists, so a saved path still appears when the page opens. The opening selection's path needs no special seeding either, because it is read from the box when the user first leaves that format.

The mouse handler itself stays as a method, because it is probably bound from the designer half of the class, and removing it would then break the build. With the subscription moved there is nothing left for it to do, so its body holds only a comment. Leaving the old remove-and-add pair in place would do no harm, but it would suggest that clicking still matters.

One constraint comes from the rest of the program. UCheckDataType reaches into this control through nested child positions, checks that the panel has a child, and casts the first one to IDataExprot. So the option control has to remain the panel's direct and only child, and the page must not gain a wrapper or an extra visible control. The new state lives entirely in plain fields. Writing the path through FilePathBox reaches the same child as before, since the hosted control is the selected entry's control. It also gives the lookup by the name FilePath one home, now that it is needed for reading as well as writing.

The memory lasts as long as the page instance. If the surrounding screen builds a new page, only the stored path of the stored format is restored, as now; carrying all four paths further would need room in the shared entity, which is a wider decision. A test should pin four things: text to CSV and back restores the text path in both the box and the shared entity, a first visit gives an empty path, a box cleared before leaving stays empty on return, and changing the index without any mouse press after load swaps the hosted control. It should also check that opening the page with a saved path leaves that path intact.

@@ -3,8 +3,9 @@
  * DBF) and shows the matching option control in panelControl5. The choice is stored as a 1-based
  * DataType on the shared ExportMainUI.CreateDataSetUpEntity, so combo indexes 0 to 3 map to
  * DataType 1 to 4. Load builds the list and restores the stored choice. After that, each change
- * the user makes clears the stored file path and swaps the hosted control. DataExprot writes the
- * choice back.
+ * the user makes, by mouse or keyboard, keeps the path entered for the format being left, stores
+ * the path already entered for the chosen one (empty on a first visit) and swaps the hosted
+ * control. DataExprot writes the choice back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class UCheckDataTypeBotton : DevExpress.XtraEditors.XtraUserControl, DataExport.IDataExprot
     {
+        /// <summary>
+        /// 当前显示在panelControl5中的数据项，尚未显示任何控件时为null
+        /// </summary>
+        private CommControl m_CurrentItem = null;
+
         public UCheckDataTypeBotton()
         {
             InitializeComponent();
@@ -38,24 +44,57 @@
             dbfControl
             });
             // Restores the saved choice: DataType 3 gives index 2, the Excel entry. The
-            // index-change handler is attached only on MouseDown and is not yet subscribed here,
-            // so this assignment does not clear FilePath. The hosted control is therefore loaded
+            // index-change handler is subscribed only at the end of this method, so this
+            // assignment does not replace FilePath. The hosted control is therefore loaded
             // explicitly on the next line.
             this.com_CheckDataType.SelectedIndex = UClientUI.DataExport.ExportMainUI.CreateDataSetUpEntity.DataType - 1;
             LoadControlsAndInitial();
-        }
-
-        /// <summary>
-        /// 切换ComBoxEdit 数据类型，保存文件路径清空
+
+            // From here on a change of the selection is the user's, whether it is made with the
+            // mouse or with the keyboard.
+            com_CheckDataType.SelectedIndexChanged += new EventHandler(com_CheckDataType_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// 切换ComBoxEdit 数据类型，保留原格式的文件路径，并恢复新格式已输入的文件路径
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void com_CheckDataType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Reached only after a change the user makes, so a newly chosen format starts with an
-            // empty path, which LoadControlsAndInitial then shows.
-            UClientUI.DataExport.ExportMainUI.CreateDataSetUpEntity.FilePath = string.Empty;
+            // Reached only after a change the user makes. The path of the format being left is
+            // kept before its control is swapped out. The stored path then becomes that of the
+            // chosen format, which LoadControlsAndInitial shows.
+            KeepCurrentFilePath();
+            UClientUI.DataExport.ExportMainUI.CreateDataSetUpEntity.FilePath = GetSelectedFilePath();
             LoadControlsAndInitial();
+        }
+
+        /// <summary>
+        /// 保留当前显示格式的文件路径，包括用户刚输入但尚未保存的内容
+        /// </summary>
+        private void KeepCurrentFilePath()
+        {
+            // The combo already reports the new selection here, so the entry being left is taken
+            // from m_CurrentItem. It is null as long as no option control has been hosted.
+            if (m_CurrentItem != null)
+            {
+                m_CurrentItem.FilePath = m_CurrentItem.FilePathBox.Text;
+            }
+        }
+
+        /// <summary>
+        /// 取得所选格式已输入的文件路径，首次选择的格式返回空字符串
+        /// </summary>
+        private string GetSelectedFilePath()
+        {
+            CommControl selectedItem = this.com_CheckDataType.SelectedItem as CommControl;
+            if (selectedItem == null)
+            {
+                // A selection that is none of the entries has no path of its own.
+                return string.Empty;
+            }
+            return selectedItem.FilePath;
         }
 
         /// <summary>
@@ -72,15 +111,16 @@
                 // from the panel, and switching back later re-adds the same stored instance.
                 this.panelControl5.Controls.Clear();
                 this.panelControl5.Controls.Add(selectedItem.Controls);
+                // Follows the panel, not the combo, so it always names the entry on screen.
+                m_CurrentItem = selectedItem;
                 string fliePath = string.Empty;
                 if (UClientUI.DataExport.ExportMainUI.CreateDataSetUpEntity.FilePath != "")
                 {
                     fliePath = UClientUI.DataExport.ExportMainUI.CreateDataSetUpEntity.FilePath;                   
                 }
 
-                // Copies the stored path, or an empty string, into the child named FilePath of the
-                // hosted option control, so each option control must contain such a child.
-                this.panelControl5.Controls[0].Controls["FilePath"].Text = fliePath;
+                // Shows the stored path, or an empty string, in the hosted option control.
+                selectedItem.FilePathBox.Text = fliePath;
             }
         }
 
@@ -112,29 +152,27 @@
         }
 
         /// <summary>
-        /// combioBoxEdit控件，更换索引事件
+        /// combioBoxEdit控件，鼠标按下事件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void com_CheckDataType_MouseDown(object sender, MouseEventArgs e)
         {
-            // Removing before adding keeps exactly one subscription however many clicks occur. It
-            // also means index changes are handled only once the user has pressed the mouse on the
-            // combo, so the selection set in Load does not count as a change.
-            com_CheckDataType.SelectedIndexChanged -= new EventHandler(com_CheckDataType_SelectedIndexChanged);
-            com_CheckDataType.SelectedIndexChanged += new EventHandler(com_CheckDataType_SelectedIndexChanged);
+            // Index changes are handled from the end of Load on, so pressing the mouse needs no
+            // work of its own.
         }
 
         #endregion
     }
     /// <summary>
-    /// ComboBoxEdit控件中，要添加的数据项
+    /// ComboBoxEdit控件中，要添加的数据项，同时保留该格式已输入的文件路径
     /// ComBoBoxEdit中的DisplayMember使用默认的，final类型的ToString最后重载
     /// </summary>
     public class CommControl
     {
         private System.Windows.Forms.Control m_Controls;
         private string m_Text = string.Empty;
+        private string m_FilePath = string.Empty;
         /// <summary>
         /// The control passed here is the single instance hosted in the panel whenever this entry
         /// is selected.
@@ -156,6 +194,24 @@
             set { m_Controls = value; }
         }
 
+        /// <summary>
+        /// 最近一次离开该格式时的文件路径，从未离开过时为空字符串
+        /// </summary>
+        public string FilePath
+        {
+            get { return m_FilePath; }
+            set { m_FilePath = value; }
+        }
+
+        /// <summary>
+        /// The child named FilePath of the option control, which shows the path. Each option
+        /// control must contain such a child.
+        /// </summary>
+        public System.Windows.Forms.Control FilePathBox
+        {
+            get { return m_Controls.Controls["FilePath"]; }
+        }
+
         public override string ToString()
         {
             return m_Text;
